When the revenue page is committed, it keeps the manual choice and the manually entered exempt amount even if the user has since switched that part of the page off. The form validates the amount only while it is shown, so an outdated or invalid figure can stay in the data unnoticed and come back when a relief is ticked again. On commit, manual answers that no longer apply should be emptied before the PIT list is regenerated. Answers that still apply must be kept, and toggling the checkboxes before committing must not lose what was typed.

Commit currently does three things: it sets the current sub-wizard model to null, regenerates the PIT list and clears the cache. Its summary says plainly that the edited values are kept as they are. That is right for answers the user can see, but this page also has answers that disappear depending on other answers, and Commit makes no distinction between the two.

The two answers concerned are the Recznie checkbox and the PrzychodZwolnionyRecznie amount. The amount is shown when Recznie is true, and both sit under the PrzychodyRazem question, which the form shows or hides as a whole. The form adds the validation result for the amount only if P_PrzychodyRazem_Visible and P_PrzychodyRazem_PrzychodZwolnionyRecznie_Visible are both true. Once either turns false, whatever was typed is no longer checked, yet it is still committed. Whether the calculations already ignore such leftovers is something I would have to check. Even if they do, the stale value can reappear later as though the user had just entered it.

Take a user who ticks a relief, ticks Recznie, types 5000 and then unticks the relief, leaving none selected. Today Commit leaves Recznie at true and the amount at 5000, and the PIT list is generated with both still stored. With the change, the exempt-revenue question is not visible, so Recznie is emptied, and the amount is emptied too because it is not being asked for. Recznie then reads as unset, and ticking a relief later should start from the computed amount instead of an old manual one.

A second case is a relief that stays ticked while Recznie goes back to false with 1200 still in the amount. Today the 1200 survives Commit. Under the new behaviour only the amount is emptied; the checkbox belongs to a visible question and is left alone. If the relief and Recznie are both true, neither condition applies and the 1200 stays exactly as entered. That last case matters most, because dropping a visible answer would be worse than the present problem.

I considered emptying the amount in the setters, as soon as a checkbox goes off. That would punish a misclick: unticking and reticking would wipe a typed figure while the user is still on the page. Commit is the point where the user accepts the page, so hidden leftovers can go there without surprising anyone. I also leave the existing visibility property for the amount as it is, since the form already combines it with the visibility of the whole question. Instead I add a separate private property that expresses the same combination the form uses for validation, so the amount is kept exactly when it would have been validated.

The order inside Commit matters. Emptying happens after the sub-wizard model is detached and before GeneratePitList, so the list is built from the cleaned answers, and ClearCache still comes last. Inside the helper, the two checks do not interfere with each other: Recznie is emptied only when the whole question is hidden, and in that situation the amount counts as not asked for whatever Recznie says. The wrappers may be absent, so the calls stay null-conditional like the accessors around them.

The comments need to follow. The Commit summary would be false if it still claimed that all edited values are kept, and the description of the six editable wrappers should mention that two of them can now be emptied on commit as well. The relief checkboxes and the Kwota answer are not affected. One thing to confirm is that Commit only runs when changing the data is allowed, because the form calls EnableEdit on the shared wizard, probably before it changes answers.

A test should cover the three combinations above and check both wrappers after Commit, including the text the user typed for the amount, which should probably be gone together with the parsed value. It should also confirm that GeneratePitList sees the emptied answers, and that switching Recznie off and on again without committing still returns the typed amount. A final case with both wrappers absent should simply complete.

@@ -31,6 +31,8 @@
         /// The six plain (non-Read) wrappers back the editable answers and are the ones rolled back
         /// and cleared below. The NullableDecimalWrapperRead, EnumWrapperRead and StringWrapperRead
         /// ones are only read in this class and are left alone by Rollback and ClearData.
+        /// Commit may also empty two of the editable ones, Recznie and PrzychodZwolnionyRecznie,
+        /// when the page no longer asks for them.
         /// </summary>
         internal NullableDecimalWrapper _p_Przychody_Czy_Kwota_Wrapper;
         internal NullableDecimalWrapperRead _p_Przychody_Czy_zPIT28B_Wrapper;
@@ -73,12 +75,14 @@
         }
 
         /// <summary>
-        /// Keeps the edited values as they are and only detaches the sub-wizard and refreshes
-        /// shared results; customization is not used here.
+        /// Keeps every answer that is still asked for, empties the manual answers that are hidden,
+        /// then refreshes shared results; customization is not used here. The emptying comes before
+        /// GeneratePitList so that the list is built without the leftovers.
         /// </summary>
         public override void Commit(Customization customization)
         {
             _wizards.SetCurrentSubWizardModel(null);
+            ClearHiddenManualAnswers();
             _wizards.GeneratePitList();
             _wizards.ClearCache();
         }
@@ -118,6 +122,24 @@
         }
 
         /// <summary>
+        /// Empties the manual exempt-revenue answers the user can no longer see. With the whole
+        /// question hidden both Recznie and the amount go; with only Recznie unticked just the
+        /// amount goes. Called from Commit and not from the setters, so that unticking a checkbox
+        /// by mistake does not lose the typed amount.
+        /// </summary>
+        private void ClearHiddenManualAnswers()
+        {
+            if (!P_PrzychodyRazem_Visible)
+            {
+                _p_Przychody_PrzychodyRazem_Recznie_Wrapper?.ClearData();
+            }
+            if (!P_PrzychodyRazem_PrzychodZwolnionyRecznie_Asked)
+            {
+                _p_Przychody_PrzychodyRazem_PrzychodZwolnionyRecznie_Wrapper?.ClearData();
+            }
+        }
+
+        /// <summary>
         /// Labels are rebuilt on every read from the hidden Rodzaj value through its KtoCo and
         /// KogoCzego calls, so they follow that value at once; nothing is cached here.
         /// </summary>
@@ -210,6 +232,12 @@
         /// amount and hides the computed one, and false does the reverse.
         /// </summary>
         internal bool P_PrzychodyRazem_PrzychodZwolnionyRecznie_Visible { get { return _p_Przychody_PrzychodyRazem_Recznie; } }
+        /// <summary>
+        /// True only when the manual amount is really on the page: its own flag above ignores
+        /// whether the surrounding exempt-revenue question is shown. This is the same condition
+        /// under which the question form validates the amount.
+        /// </summary>
+        private bool P_PrzychodyRazem_PrzychodZwolnionyRecznie_Asked { get { return P_PrzychodyRazem_Visible && P_PrzychodyRazem_PrzychodZwolnionyRecznie_Visible; } }
         internal string P_PrzychodyRazem_PrzychodZwolniony_DisplayText { get { return "Przychody " + _p_Przychody_Ukryty_Rodzaj.KogoCzego() + ", zwolnione od podatku:"; } }
         internal NullableDecimal _p_Przychody_PrzychodyRazem_PrzychodZwolniony { get { return _p_Przychody_PrzychodyRazem_PrzychodZwolniony_Wrapper?.GetValue() ?? NullableDecimal.Empty; } }
         internal bool P_PrzychodyRazem_PrzychodZwolniony_Visible { get { return !_p_Przychody_PrzychodyRazem_Recznie; } }
